A player who already has the rune-power subscription gets no sign of it when they open the subscription lot in the shop. The panel shows the same name, description and price as for someone who never subscribed. They cannot tell whether buying again is needed, or how long the current period still runs.

While the subscription is active, the lot's description should say how many days are left. A day that has started counts as a whole day. Every other lot, and the subscription lot when it is not active, should look exactly as it does now.

The in-app overload of Show calls SetLot, then ShowInfo with the lot's name, description and icon. After that it switches the buy button to label mode and prints the store price. The panel already knows which in-app lot is the subscription: IsSubscriptionLot compares the lot's itemId with GameData's subscription lot. The class summary says that after a paid subscription, RunesPowerTs is read back from the server, and OnInAppPurchased stores it on PlayerProfile. So the profile holds the subscription's end time, but nothing that draws the lot ever reads it. That is the gap: the data is there and the display ignores it.

I want a small step that runs right after ShowInfo in the in-app overload. It does nothing unless IsSubscriptionLot says the lot is the subscription. For the subscription lot, it reads PlayerProfile.Instance.RunesPowerTs. It returns early when the value is null or not later than the current time. Otherwise it appends one localized line to lotDescription with the days left.

RunesPowerTs is assigned from GameHelper.ParseDateTimeOrNull, so it is probably a nullable DateTime. I test it against null before using it. I compare it with DateTime.UtcNow, because a server timestamp is most likely parsed as UTC; that assumption still has to be checked. If the value were local time, the count could be off by at most the time-zone offset, which moves the day count by one at most.

I keep the existing description and add a line after it rather than replacing it. The subscription's own text probably explains what the player gets, and that stays useful when renewing. If the description is empty, the new line stands alone, so there is no leading line break. I considered putting the status on the buy button instead. But the button is already in label mode carrying the localized store price, and a player needs that price to decide, so the description is the better place.

The count is the ceiling of the remaining TotalDays, so a started day counts as a full one. Take an end time 36 hours ahead: 1.5 days rounds up to 2, so the line reads 2. Ten minutes ahead gives 1, not 0, which avoids an active subscription showing zero days. An end time one hour in the past fails the future check, and the description stays just the lot's own description text, exactly as today. I read the current time once, so the future check and the subtraction use the same instant.

The text comes from a new localization term whose translation is expected to hold a {0} placeholder for the days. I keep the term in a private constant beside statTerms, where the panel's stat localization terms live. If a language lacks the term and the lookup gives null or an empty string, I skip the line. Passing null to string.Format would throw, and a missing translation must not break opening the shop. A translation without the placeholder simply shows its text, since string.Format ignores unused arguments.

Nothing else in the panel needs to change. SetLot and ShowInfo still run first, so leftover text from a previous lot is already overwritten before the line is added. After a successful subscription purchase, OnInAppPurchased refreshes RunesPowerTs and hides the panel. The next time the lot is opened, it shows the new period. Chest lots, epic lots and shop slots never reach the new step, because it only runs from the in-app overload. WorkshopBuilding and the tests subscribe to OnSubscribe, which keeps its signature and timing. I also extend the class summary with one sentence about the days-left line so it stays accurate.

A test should set RunesPowerTs 36 hours ahead and show the subscription lot: the description should end with the formatted line for 2. With RunesPowerTs null, or in the past, the description should equal what ShowInfo produces. Any non-subscription in-app lot should be untouched even while a subscription is active. If the test setup allows controlling the localization source, a missing term should leave the description unchanged and throw nothing.

@@ -20,6 +20,7 @@
 /// reply), an in-app lot through IPayment.BuyInapp, a chest or epic chest lot through
 /// ShopChestsPanel. The in-app lot whose itemId is the rune-power subscription's is the
 /// subscription: once paid, RunesPowerTs is read back from the server and OnSubscribe raised.
+/// While the subscription runs, the subscription lot's description also tells the days left.
 /// </summary>
 public class ShopLotPanel : BasePanel
 {
@@ -59,6 +60,11 @@
     /// </summary>
     private static readonly string[] statTerms = { "levelDataDamage", "levelDataDodgeChance", "levelDataCritChance",
         "levelDataCritFactor", "levelDataMaxHP", "levelDataRegenHP", "levelDataMaxMana", "levelDataRegenMana", "levelDataStartMana" };
+
+    /// <summary>
+    /// Localization term for the subscription lot's status line; {0} is the number of days left.
+    /// </summary>
+    private const string subscriptionDaysLeftTerm = "subscriptionDaysLeft";
 
     public void Show(ShopSlotData data)
     {
@@ -79,6 +85,7 @@
     {
         SetLot(null, data, null, null);
         ShowInfo(data.name, data.description, data.icon);
+        ShowSubscriptionDaysLeft(data);
         buyButton.SetMode(UIButtonMode.Label);
         // Shows the store's localized price when it exists, else the raw price number.
         buyButton.SetLabelText(data.LocalizedPrice ?? data.price.ToString());
@@ -112,6 +119,36 @@
         // The subscription lot is recognised by comparing itemId with GameData's subscription lot.
         // A null lot is never the subscription.
         return lot != null && lot.itemId == GameData.Instance.subscribeLots.itemId;
+    }
+
+    /// <summary>
+    /// For the subscription lot while RunesPowerTs lies in the future, appends a line with the days
+    /// left to the description, counting a started day as a whole one.
+    /// </summary>
+    private void ShowSubscriptionDaysLeft(InAppLots.Lot lot)
+    {
+        if (!IsSubscriptionLot(lot))
+        {
+            return;
+        }
+        DateTime? until = PlayerProfile.Instance.RunesPowerTs;
+        DateTime now = DateTime.UtcNow;
+        // No timestamp, or one already past, means no active subscription; the description stays
+        // as ShowInfo left it.
+        if (until == null || until.Value <= now)
+        {
+            return;
+        }
+        // A missing translation must not break the panel, so the line is left out instead.
+        string format = ScriptLocalization.Get(subscriptionDaysLeftTerm);
+        if (string.IsNullOrEmpty(format))
+        {
+            return;
+        }
+        // 36 hours left reads as 2 days, ten minutes as 1.
+        int days = (int)Math.Ceiling((until.Value - now).TotalDays);
+        string line = string.Format(format, days);
+        lotDescription.text = string.IsNullOrEmpty(lotDescription.text) ? line : lotDescription.text + "\n" + line;
     }
 
     protected override void OnShow()
